Saved tampering settings can hold a sensitivity number that matches no known level, and today it loads unchanged, so detectors receive a level that does not exist. Reloaded settings should always carry a real level, the one closest to the saved number, for all four sensitivities.

After deserialization, OnDeserializedMethod repairs only one thing: an empty detector set becomes All. The sensitivities are never looked at. A C# enum accepts any value of its underlying integer type, so a number outside 0 to 4 in saved data becomes a TamperingSensitivity with no name. Damaged data could produce that, and so could data written by a build with more levels. The detectors switch on named levels such as Minimum and Low, so an unnamed value probably lands in a default branch or matches nothing. The detector factory falls back to Medium only when the settings object itself is null, which does not help here.

I want the repair at load time, next to the existing one, because that is where untrusted numbers enter. Throwing from the callback would lose the whole settings object, zone included, over one bad number. Resetting to Medium would also be valid, but the levels are ordered, so a number above the top most likely means "very sensitive" and one below the bottom the opposite. Clamping keeps that intent. Enum.IsDefined could spot a bad value but not say which end it is nearer to, while two comparisons do both.

With a saved defocusing sensitivity of 7, the property returns 7 after loading today; with the clamp it returns Maximum, which is 4. A saved -1 stays -1 today and becomes Minimum. A saved 2 is Medium before and after, and a missing field still arrives as 0 and stays Minimum, since both bounds are inclusive. The clamp runs whether or not the detector set needed its own repair, so it has to sit outside that condition.

Nothing about how settings are written changes. The comment on the enum says a saved value maps to a level by its number, so it needs to mention the out-of-range case. Tests should pin down -1, 0, 4 and 5 for each of the four sensitivities separately, since a mixed-up field would be the easiest mistake to make here.

@@ -13,7 +13,8 @@
 namespace Tampering.Common
 {
     /// <summary>
-    /// The values run in order from 0 to 4, so a saved value maps to a level by its number.
+    /// The values run in order from 0 to 4, so a saved value maps to a level by its number. A saved
+    /// number outside that range is moved to the nearest level on load.
     /// </summary>
     public enum TamperingSensitivity
     {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Runs after deserialization. An empty flag set, whether missing or saved as None, becomes
-        /// All, so settings never reload with every detector off.
+        /// All, so settings never reload with every detector off. A sensitivity outside the known
+        /// levels becomes the nearest one.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -139,6 +141,21 @@
             {
                 _enabledDetectors = TamperingType.All;
             }
+
+            _defocusingSensitivity = ClampSensitivity(_defocusingSensitivity);
+            _lighteringSensitivity = ClampSensitivity(_lighteringSensitivity);
+            _coveredCameraSensitivity = ClampSensitivity(_coveredCameraSensitivity);
+            _movedCameraSensitivity = ClampSensitivity(_movedCameraSensitivity);
+        }
+
+        private static TamperingSensitivity ClampSensitivity(TamperingSensitivity value)
+        {
+            if (value < TamperingSensitivity.Minimum)
+            {
+                return TamperingSensitivity.Minimum;
+            }
+
+            return value > TamperingSensitivity.Maximum ? TamperingSensitivity.Maximum : value;
         }
     }
 }
